When the document refuses a sub text part, the debug notification lists every existing part without saying which ones get in the way. In a report with many tables, someone has to compare all the ranges by hand. The debug line should name the existing parts that overlap the refused one, say how each overlaps and which characters are shared, and still list all parts. The quoted content, in both the user notice and the debug line, should also begin at the refused part's first character instead of one character later. The user's selection should be restored even if reading that content fails.

When `SubTextParts.Add` returns anything but `AddResult.Successful`, `AddSubTextPart` builds a diagnostic and sends three notifications. The fixed warning speaks of a layout clash, which means that the refused part collides with something. Yet the debug line never says with what. It prints the attempted part and then every existing part as name, ID, start and length, joined with semicolons.

That information is complete but hard to use. To find the clash, a reader has to turn each start and length into a range and compare it with the attempted range. A report with many tables probably has many parts, and most of them are irrelevant to the failure. The code already holds all the numbers at that point, so it can do the comparison itself.

The overlap can take different forms, and the difference matters. An existing part may lie wholly inside the refused one, lie around it, cover the same range, or cross only one of its boundaries. A partial crossing is probably the most suspicious case, because nested regions are a normal way to build a table list that contains tables. I do not want to rely on the control's exact rules here, so I report every overlap with its form and sort the crossings first, instead of claiming that one part is the cause.

For the comparison I treat a range as beginning at `Start` and ending before `Start + Length`. If one range ends where the other begins, they only touch and share no character, so they must not be reported. A part whose length is zero or negative holds no characters, so it overlaps nothing. With those two cases out of the way, the shared length is always at least 1, and the remaining tests are plain comparisons of starts and ends.

Take an existing part A-7 with start 41 and length 30, and a refused part with start 61 and length 40 in a text of 100 characters. Today the debug line shows `[A-7 id=7 start=41 len=30]` somewhere among the other parts. With the change it also shows `[A-7 id=7 overlap=CrossesStart sharedStart=61 sharedLen=10]`, because A-7 covers positions 41 to 70 and the refused part covers 61 to 100. A neighbour with start 51 and length 10 ends at position 60, so it appears only in the full list.

The excerpt has a separate fault that makes the same report misleading. Part positions count from 1: `CreateSubTextPart` computes a part's start as `document.Selection.Start + 1`, and the guard before the excerpt requires `Start >= 1` and compares `Start + Length - 1` with the document length. The excerpt code nevertheless assigns `partNew.Start` directly to `Selection.Start`, which counts from 0. The quoted text therefore begins one character too late and reaches one character too far.

For the refused part above, `Selection.Start` is set to 61, which skips the character at part position 61 and asks for one past the end of the text. At most 39 of the 40 characters can be quoted. With the offset subtracted, the selection starts at 60 and covers exactly positions 61 to 100. For a part in the middle of the text, the present code quotes a character that does not belong to the part at all.

I give that offset a name and use it in both directions, in `CreateSubTextPart` and in the excerpt code. A bare `- 1` would fix the excerpt too, but the two conversions would remain unrelated numbers, and that is how this mistake goes unnoticed. The value stays 1, so the parts that `CreateSubTextPart` returns do not change.

The third weakness is the selection. The code saves it, moves it, reads the text and then calls `Reinstate`. If setting the selection or reading the text throws, the empty `catch` swallows the exception and `Reinstate` is never reached, so the user's selection stays wherever the diagnostic left it. Putting the call in a `finally` closes that gap. The outer `catch` stays, because a failing excerpt must still not prevent the report.

I keep the excerpt variable outside the `try`, as it is today, and shorten it after the `catch`. If `Reinstate` itself throws, the text that was already read is still reported, now cut and escaped like any other excerpt. If nothing was read, the placeholder "(unable to extract)" passes through the shortening step unchanged, because it is far below the limit of 300 characters and contains no line breaks.

I considered returning the outcome to the caller, or throwing. `Creator` and `SpecialCreator` call `AddSubTextPart` as a plain statement, so an exception would interrupt report building where it continues today. I also considered replacing the full list with the overlaps only. That would lose information whenever the refusal has a cause other than overlap, and in that case "(none)" in the overlap field followed by the full list is itself a useful hint.

The existing parts now feed two lists, so I copy the collection once and derive both from that copy. At present the lazy query is enumerated by `Any()` and then again by `string.Join`. Joining with a fallback to "(none)" moves into a small helper, since both lists need it. The bracketed description of a single part is identical in the add and remove failure messages, so both can share one helper, and the text of the removal message stays exactly the same.

What a reader of the notifications notices is limited. The debug line gains an `overlappingSubTextParts` field before `existingSubTextParts`, and the excerpt shifts by one character in the user notice and in the debug line. The fixed warning, the notification codes and the format of the existing list stay as they are. If any tool parses the debug line by field position, it would need checking, though the existing field names do not change.

Tests should pin down the overlap forms with small ranges: a crossing at each end, the same range, inside, around, touching, and a zero length. They should check that crossings come before the other overlaps in the debug text, and that the overlap field reads "(none)" when nothing overlaps. For the excerpt, a part that ends on the last character of the text should be quoted in full. A fake text whose selection throws on reading should still produce all three notifications and have its selection reinstated.

@@ -4,7 +4,8 @@
  * recovers a part by parsing that tail, with '-' before a table ID and ':' before a table list ID.
  * CreateSubTextPart only measures a table's span and returns a new part. AddSubTextPart puts the
  * part into the document; when the document refuses it, it sends a warning, a user notice with an
- * excerpt of the affected text and a debug line listing the existing parts.
+ * excerpt of the affected text and a debug line listing first the parts that overlap the refused
+ * one and then all existing parts.
  */
 using Immutable2;
 using System;
@@ -39,6 +40,42 @@
         /// </summary>
         private const int MaxLengthForNotificationDiagnostic = 300;
 
+        /// <summary>
+        /// Reported in place of the excerpt when the text of a refused part cannot be read.
+        /// </summary>
+        private const string ExcerptUnavailable = "(unable to extract)";
+
+        /// <summary>
+        /// Difference between the two ways of counting positions: a part's Start counts from 1,
+        /// while a selection's Start counts from 0.
+        /// </summary>
+        private const int SelectionToPartOffset = 1;
+
+        /// <summary>
+        /// How an existing part overlaps a part that the document refused. The debug line sorts
+        /// by this order, so parts that cross a boundary of the refused part come first.
+        /// </summary>
+        private enum PartOverlap
+        {
+            /// <summary>Begins before the refused part and ends within it.</summary>
+            CrossesStart,
+
+            /// <summary>Begins within the refused part and ends after it.</summary>
+            CrossesEnd,
+
+            /// <summary>Covers exactly the same characters.</summary>
+            SameRange,
+
+            /// <summary>Lies wholly within the refused part.</summary>
+            InsideNew,
+
+            /// <summary>Wholly contains the refused part.</summary>
+            AroundNew,
+
+            /// <summary>Shares no character with the refused part.</summary>
+            None
+        }
+
         IUnityContainer Container
         {
             get;
@@ -98,7 +135,7 @@
             {
                 subTextPart = new SubTextPart(strSubTextPart,
                     table.ID,
-                    document.Selection.Start + 1,
+                    document.Selection.Start + SelectionToPartOffset,
                     document.Selection.Length);
             }
             else
@@ -139,7 +176,8 @@
         /// <summary>
         /// Adds the part to the document's collection. Any result other than AddResult.Successful
         /// is reported only through notifications, and the method returns normally, so the caller
-        /// cannot tell from the call that it failed.
+        /// cannot tell from the call that it failed. The debug notification names the existing
+        /// parts that overlap the refused one.
         /// </summary>
         public virtual void AddSubTextPart(ICommonText txCommon, SubTextPart partNew)
         {
@@ -155,62 +193,23 @@
 
             if (results != SubTextPartCollection.AddResult.Successful)
             {
-                // Diagnostic information to track the intended sub-text part and what the existing
-                // sub-text parts are when a failure is detected.
-                var existingParts =
-                    from SubTextPart p in txCommon.SubTextParts
+                // Diagnostic information to track the intended sub-text part, which existing
+                // sub-text parts overlap it and what all the existing sub-text parts are. The
+                // collection is copied once, so both lists describe the same parts.
+                var existingParts = txCommon.SubTextParts.Cast<SubTextPart>().ToList();
+
+                var overlappingPartsMsg = DescribeOverlaps(existingParts, partNew);
+                var existingPartsMsg = JoinDescriptions(
+                    from p in existingParts
                     select string.Format(CultureInfo.InvariantCulture,
-                    "[{0} id={1} start={2} len={3}]", p.Name, p.ID, p.Start, p.Length);
-
-                // An empty collection is written as "(none)", so the debug line never shows a
-                // blank list.
-                var existingPartsMsg =
-                    existingParts.Any()
-                    ? string.Join("; ", existingParts)
-                    : "(none)";
-
-                var excerpt = "(unable to extract)";
-
-                // Any exception while reading the excerpt is swallowed and leaves "(unable to
-                // extract)", so the failure is still reported.
-                try
-                {
-                    // The excerpt is read only when the part lies inside the text: Start at least
-                    // 1, a positive Length, and a last character no later than the length measured
-                    // before Add. With a 100-character text, start 95 with length 6 ends at 100
-                    // and is read; length 7 would end at 101 and is skipped.
-                    if (txCommon.TextParts.GetItem() is IFormattedText formattedTX &&
-                        partNew.Start >= 1 &&
-                        partNew.Length > 0 &&
-                        partNew.Start + partNew.Length - 1 <= overallDocumentLength)
-                    {
-                        // The selection is saved before the read and reinstated after it, so
-                        // reading the excerpt does not move the user's selection.
-                        var savedSelection = new SaveSelection(txCommon, formattedTX);
-
-                        formattedTX.Selection.Start = partNew.Start;
-                        formattedTX.Selection.Length = partNew.Length;
-                        excerpt = formattedTX.Selection.Text ?? "";
-
-                        savedSelection.Reinstate(txCommon, formattedTX);
-
-                        // Long excerpts are cut to the maximum and ended with "...", and line
-                        // breaks are escaped so the excerpt stays on one line of the notification.
-                        if (excerpt.Length > MaxLengthForNotificationDiagnostic)
-                        {
-                            excerpt = excerpt.Substring(0, MaxLengthForNotificationDiagnostic) + "...";
-                        }
-
-                        excerpt = excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
-                    }
-                }
-                catch
-                {
-                }
+                    "[{0} id={1} start={2} len={3}]", p.Name, p.ID, p.Start, p.Length));
+
+                var excerpt = ReadExcerpt(txCommon, partNew, overallDocumentLength);
 
                 // Three reports go out: a warning with a fixed message through the injected
                 // notifier, a user-level notice carrying the excerpt, and a debug line with the
-                // result, the measured length, the attempted part and the existing parts.
+                // result, the measured length, the attempted part, the parts overlapping it and
+                // all existing parts.
                 Notifier.NotifyNoDialog(
                     NotificationLevel.Warning,
                     notificationCode: ReportNotificationIds.NotifyReportAddSubTextPartFailed,
@@ -224,14 +223,90 @@
                 // Additional diagnostics.
                 MainAppNotify.NotifyNoDialogDebug(
                     string.Format(CultureInfo.InvariantCulture,
-                        "AddSubTextPart failed: result={0}, documentLength={1}, attemptPart=[name={2} id={3} start={4} length={5}], " +
-                        "existingSubTextParts={6}, contentPreview=[{7}]",
+                        "AddSubTextPart failed: result={0}, documentLength={1}, attemptPart={2}, " +
+                        "overlappingSubTextParts={3}, existingSubTextParts={4}, contentPreview=[{5}]",
                         results,
                         overallDocumentLength,
-                        partNew.Name, partNew.ID, partNew.Start, partNew.Length,
+                        DescribePart(partNew),
+                        overlappingPartsMsg,
                         existingPartsMsg,
                         excerpt));
             }
+        }
+
+        /// <summary>
+        /// Lists the existing parts that share characters with the refused part, each with the
+        /// kind of overlap and the shared range. Example: a part at 41 of length 30 against a
+        /// refused part at 61 of length 40 gives CrossesStart, sharedStart=61 and sharedLen=10.
+        /// </summary>
+        private static string DescribeOverlaps(IEnumerable<SubTextPart> existingParts, SubTextPart partNew)
+        {
+            return JoinDescriptions(
+                from p in existingParts
+                let overlap = GetOverlap(p, partNew)
+                where overlap != PartOverlap.None
+                let sharedStart = Math.Max(p.Start, partNew.Start)
+                let sharedEnd = Math.Min(p.Start + p.Length, partNew.Start + partNew.Length)
+                orderby overlap, p.Start
+                select string.Format(CultureInfo.InvariantCulture,
+                    "[{0} id={1} overlap={2} sharedStart={3} sharedLen={4}]",
+                    p.Name, p.ID, overlap, sharedStart, sharedEnd - sharedStart));
+        }
+
+        /// <summary>
+        /// Compares the ranges of an existing and a refused part. Parts that only touch, and
+        /// parts without any characters, do not overlap.
+        /// </summary>
+        private static PartOverlap GetOverlap(SubTextPart existing, SubTextPart partNew)
+        {
+            // Both ends are exclusive: one past the last character of the part.
+            var existingEnd = existing.Start + existing.Length;
+            var newEnd = partNew.Start + partNew.Length;
+
+            if (existing.Length <= 0 || partNew.Length <= 0 ||
+                existingEnd <= partNew.Start || newEnd <= existing.Start)
+            {
+                return PartOverlap.None;
+            }
+
+            if (existing.Start == partNew.Start && existingEnd == newEnd)
+            {
+                return PartOverlap.SameRange;
+            }
+
+            if (existing.Start >= partNew.Start && existingEnd <= newEnd)
+            {
+                return PartOverlap.InsideNew;
+            }
+
+            if (existing.Start <= partNew.Start && existingEnd >= newEnd)
+            {
+                return PartOverlap.AroundNew;
+            }
+
+            return existing.Start < partNew.Start
+                ? PartOverlap.CrossesStart
+                : PartOverlap.CrossesEnd;
+        }
+
+        /// <summary>
+        /// Describes one part by name, ID, start and length for a debug line.
+        /// </summary>
+        private static string DescribePart(SubTextPart part)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "[name={0} id={1} start={2} length={3}]",
+                part.Name, part.ID, part.Start, part.Length);
+        }
+
+        /// <summary>
+        /// Joins part descriptions with "; ". An empty list is written as "(none)", so the debug
+        /// line never shows a blank list.
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<string> descriptions)
+        {
+            var joined = string.Join("; ", descriptions);
+            return joined.Length > 0 ? joined : "(none)";
         }
 
         /// <summary>
@@ -245,14 +320,61 @@
             {
                 MainAppNotify.NotifyNoDialogDebug(
                     string.Format(CultureInfo.InvariantCulture,
-                        "RemoveSubTextPart failed: part=[name={0} id={1} start={2} length={3}]",
-                        subTextPart.Name, subTextPart.ID, subTextPart.Start, subTextPart.Length));
+                        "RemoveSubTextPart failed: part={0}",
+                        DescribePart(subTextPart)));
 
                 Notifier.NotifyNoDialog(
                     level: NotificationLevel.Warning,
                     notificationCode: ReportNotificationIds.NotifyReportRemoveSubTextPartFailed,
                     string.Format(Resources.NotifyReportRemoveSubTextPartFailed, subTextPart.Start, subTextPart.Length));
             }
+        }
+
+        /// <summary>
+        /// Reads the text a part covers, shortened for a notification. Any exception is swallowed,
+        /// so a refused part is still reported when its text cannot be read.
+        /// </summary>
+        private static string ReadExcerpt(ICommonText txCommon, SubTextPart part, int documentLength)
+        {
+            var excerpt = ExcerptUnavailable;
+
+            try
+            {
+                // The excerpt is read only when the part lies inside the text. With a
+                // 100-character text, start 95 with length 6 ends at 100 and is read; length 7
+                // would end at 101 and is skipped.
+                if (txCommon.TextParts.GetItem() is IFormattedText formattedTX &&
+                    part.Start >= 1 &&
+                    part.Length > 0 &&
+                    part.Start + part.Length - 1 <= documentLength)
+                {
+                    // The selection is reinstated even when the read fails, so the excerpt never
+                    // moves the user's selection.
+                    var savedSelection = new SaveSelection(txCommon, formattedTX);
+                    try
+                    {
+                        formattedTX.Selection.Start = part.Start - SelectionToPartOffset;
+                        formattedTX.Selection.Length = part.Length;
+                        excerpt = formattedTX.Selection.Text ?? "";
+                    }
+                    finally
+                    {
+                        savedSelection.Reinstate(txCommon, formattedTX);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            // Long excerpts are cut to the maximum and ended with "...", and line breaks are
+            // escaped so the excerpt stays on one line of the notification.
+            if (excerpt.Length > MaxLengthForNotificationDiagnostic)
+            {
+                excerpt = excerpt.Substring(0, MaxLengthForNotificationDiagnostic) + "...";
+            }
+
+            return excerpt.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>
